When a market watch test fails, the failure message rarely says why. The sort-order checks are bare boolean asserts, so a wrong order reports only that false was not true. They also pass when the first cell is missing entirely. If a page renders no market watch, every later search runs against an empty string and fails with a misleading "not found". A missed alert dumps the whole page. The saved profile lines are shown with tabs that cannot be told from spaces. The failures should name what was expected and what the page or data actually held.

The tests in this class drive the market watch page through a browser helper and then look at two things: the slice of HTML that `MarketWatch` cuts out of the page, and the saved profiles that `site.DataFile("Profiles")` returns. Every check passes when the page behaves. The trouble is what each one says when it fails. That is the part someone reads first after a change to the page breaks a test, and today it mostly says nothing useful.

The worst case is the sort-order check. `FirstProfileShowsItsScripsInItsTemplatesColumns` and `NumericSortColumnSortsAsNumbers` both fold two `IndexOf` comparisons into one `Assert.True`. If the order is wrong, the report is only that the condition was false. It does not say which pair was out of order or where either cell sat. In the numeric test the whole point is that 612.35 must come before 1645.20. Suppose a change makes the grid sort as text, so 1645.20 lands first. The message gives no hint that this is what happened.

That same check also has a real gap. `IndexOf` returns -1 for a missing cell, and -1 is smaller than any found position. So `mw.IndexOf("<td>ACC</td>") < mw.IndexOf("<td>INFY</td>")` holds when ACC is absent and INFY is present. The order check on its own therefore passes with its first cell gone. Both tests happen to assert the first cell separately, so nothing slips through today. Still, the check promises more than it tests.

I want a helper that takes the market watch slice and the cells in their expected order. It should first require each cell to be present, then require each to come before the next. Before checking anything, it builds one line giving the position of every cell, with -1 for a missing one, and puts that line into every failure message. Take the numeric example under the new code with a text sort. The failure reads "Expected <td>612.35</td> before <td>1645.20</td>." followed by where all three cells were found. That is enough to see the sort direction without rerunning anything. If ACC vanished from the first test, the failure names ACC as missing instead of passing the order step quietly. This tightens the test and loosens nothing. The separate `Assert.Contains` on `<td>612.35</td>` stays as it is.

I considered keeping the inline form and just adding a message argument to the existing `Assert.True`. But the message would have to repeat the three `IndexOf` calls by hand at two sites, and it still would not close the -1 gap without more repeated code. A small `params` helper reads as the intent: these cells, in this order.

The second weakness is in `MarketWatch` itself. Its comment says it gives an empty string when the page has no market watch, and every caller then searches inside that string. If sign-in fails, or a postback lands on an error page, each `Assert.Contains` reports that the expected cell was not found in an empty value. That points at the grid contents when the real problem is that there was no grid at all. Worse, `Assert.DoesNotContain("<td>HDFCBANK</td>", MarketWatch(page))` at the end of the add test passes trivially on an empty string. So the test "never shown" would keep passing even if the refused page stopped rendering the market watch.

So `MarketWatch` will fail at once when the regex finds nothing. Its message will describe the page: its title and the alerts it raises. No test here expects a page without a market watch. The numeric test reads the grid from an ADD page and the remove test reads it from a Delete page, so both kinds of page probably render it. The refused sixth add is probably the same. I will rewrite the doc comment, since "gives an empty string" would become false.

The page description is useful in a second place. The add and remove tests check alerts with `Assert.Contains("alert('...')", page)`. When that fails, the "actual" value is the entire page markup, and the alert that did appear is buried in it. A describer that collects every `alert('...')` text with a regex lets a failure say, for example, that the page showed "Scrip already added in this profile." instead of "Profile updated successfully.". That is usually the whole diagnosis. An alert helper will check `page.Contains("alert('" + text + "')")`, which is the same substring test as before, and add the description on failure. The alert texts here are plain ASCII, so an ordinal substring test finds exactly what the old assertion found.

The title comes from a non-greedy `<title>` match. Its group is empty when there is no title, so the description still builds in that case. If no alert is present, the description says so plainly rather than giving an empty list, because "no alert at all" is itself a clue: the query was probably ignored.

The third weakness is the profile data checks. The expected strings hold literal tabs, as in "Banks\tT2\t3:500180", and the stored profile lines are tab-separated. When such a check fails, the file contents are printed with real tabs, which look like spaces in a test runner. A missing or doubled separator then cannot be seen. A helper on the instance, since it needs `site`, will read `site.DataFile("Profiles")`, test `Contains` on it, and on failure print both the expected text and the data with each tab written as `\t`. Only the message changes; the substring test is the one the old assertion made. Three places use this: the profile line after an ADD without PId, the saved line after adding 11536, and the Banks line after removing 1333.

Edge cases. `AssertInOrder` with one cell only checks presence, which is fine, though no caller passes one. Repeated `IndexOf` calls on the slice are cheap at this size. The describer's alert regex is non-greedy up to `')`, so an alert text containing that pair would be cut short in the message. That affects only the message, never whether the check passes, and none of the texts here contain it. `string.Join` with a list needs nothing beyond what the file already imports: `List<string>` comes from System.Collections.Generic, and `Match` from System.Text.RegularExpressions.

Nothing outside this class calls these private helpers, and the test methods keep their names, so the runner sees the same facts. Every existing check either stays or becomes stricter. The stricter parts are cell presence in the order checks and a non-empty market watch wherever one is read.

To confirm the messages, I can flip one expectation locally, such as reversing a pair in the order helper's arguments or an alert's text. The failure should then name the pair, the positions and the alerts the page actually shows. I will not leave that flip in.

@@ -20,12 +20,65 @@
         }
 
         /// <summary>
-        /// Cuts from the market watch div to the first &lt;/table&gt;&lt;/div&gt; after it. It
-        /// gives an empty string when the page has no market watch.
+        /// Cuts from the market watch div to the first &lt;/table&gt;&lt;/div&gt; after it. When
+        /// the page has no market watch the test fails at once, naming the page's title and the
+        /// alerts it shows, rather than later on a search through an empty string.
         /// </summary>
         private static string MarketWatch(string page)
         {
-            return Regex.Match(page, "<div id=\"MWUC\".*?</table></div>", RegexOptions.Singleline).Value;
+            string mw = Regex.Match(page, "<div id=\"MWUC\".*?</table></div>", RegexOptions.Singleline).Value;
+            Assert.True(mw.Length > 0, "The page has no market watch. " + Describe(page));
+            return mw;
+        }
+
+        /// <summary>Names the page's title and the alerts it raises, for failure messages.</summary>
+        private static string Describe(string page)
+        {
+            string title = Regex.Match(page, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim();
+            List<string> alerts = new List<string>();
+            foreach (Match alert in Regex.Matches(page, "alert\\('(.*?)'\\)"))
+            {
+                alerts.Add(alert.Groups[1].Value);
+            }
+            return "Page title: '" + title + "'. " + (alerts.Count == 0 ? "It shows no alert." : "It shows the alerts: '" + string.Join("', '", alerts) + "'.");
+        }
+
+        /// <summary>Checks that the page raises the alert with this text.</summary>
+        private static void AssertAlert(string page, string text)
+        {
+            Assert.True(page.Contains("alert('" + text + "')"), "Expected the alert '" + text + "'. " + Describe(page));
+        }
+
+        /// <summary>
+        /// Checks that every cell is in the market watch and that each comes before the next.
+        /// On failure it gives where each cell was found, -1 for a missing one.
+        /// </summary>
+        private static void AssertInOrder(string mw, params string[] cells)
+        {
+            List<string> found = new List<string>();
+            foreach (string cell in cells)
+            {
+                found.Add(cell + " at " + mw.IndexOf(cell));
+            }
+            string positions = "Found " + string.Join(", ", found) + ".";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.True(mw.IndexOf(cells[i]) >= 0, cells[i] + " is not in the market watch. " + positions);
+                if (i > 0)
+                {
+                    Assert.True(mw.IndexOf(cells[i - 1]) < mw.IndexOf(cells[i]), "Expected " + cells[i - 1] + " before " + cells[i] + ". " + positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the saved Profiles data holds the text. On failure it shows the data with
+        /// its tabs written as \t, since a tab and a space look alike in a message.
+        /// </summary>
+        private void AssertProfiles(string expected)
+        {
+            string profiles = site.DataFile("Profiles");
+            Assert.True(profiles.Contains(expected), "Expected the Profiles data to hold \"" + expected.Replace("\t", "\\t") + "\". It holds:\n" + profiles.Replace("\t", "\\t"));
         }
 
         [Fact]
@@ -44,7 +97,7 @@
             Assert.Contains("NIFTY 50 22,150.35", page);
             Assert.Contains("<a href=\"#divFV\">Funds View</a>", page);
             // sorted on the template's sort column (Symbol)
-            Assert.True(mw.IndexOf("<td>ACC</td>") < mw.IndexOf("<td>INFY</td>") && mw.IndexOf("<td>INFY</td>") < mw.IndexOf("<td>RELIANCE</td>"));
+            AssertInOrder(mw, "<td>ACC</td>", "<td>INFY</td>", "<td>RELIANCE</td>");
 
             // An iPad user agent makes the page treat the request as a tablet. The tablet layout
             // gives the Symbol column a width of 35%.
@@ -86,7 +139,7 @@
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE + "?Type=ADD&tkn=3045&sId=1&PId=2&PName=Banks", out page);
             string mw = MarketWatch(page);
             Assert.Contains("<td>612.35</td>", mw);
-            Assert.True(mw.IndexOf("<td>612.35</td>") < mw.IndexOf("<td>1645.20</td>") && mw.IndexOf("<td>1645.20</td>") < mw.IndexOf("<td>1645.60</td>"));
+            AssertInOrder(mw, "<td>612.35</td>", "<td>1645.20</td>", "<td>1645.60</td>");
         }
 
         [Fact]
@@ -111,7 +164,7 @@
             // An ADD without PId goes to the profile chosen last. Here that is Nifty Stocks, whose
             // line gains 1:1333.
             browser.Get(PAGE + "?Type=ADD&tkn=1333&sId=1");
-            Assert.Contains("Nifty Stocks\tT1\t1:22,1:2885,1:1594,1:1333", site.DataFile("Profiles"));
+            AssertProfiles("Nifty Stocks\tT1\t1:22,1:2885,1:1594,1:1333");
         }
 
         [Fact]
@@ -121,19 +174,19 @@
             // A scrip is saved as sId:tkn in its profile's comma-separated line. So tkn=11536 with
             // sId=1 appends 1:11536.
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE + "?Type=ADD&tkn=11536&sId=1", out page);
-            Assert.Contains("alert('Profile updated successfully.')", page);
+            AssertAlert(page, "Profile updated successfully.");
             Assert.Contains("<td>TCS</td>", MarketWatch(browser.Get(PAGE)));
-            Assert.Contains("1:22,1:2885,1:1594,1:11536", site.DataFile("Profiles"));
+            AssertProfiles("1:22,1:2885,1:1594,1:11536");
 
             // 1:22 is already in the seeded Nifty Stocks line.
             page = browser.Get(PAGE + "?Type=ADD&tkn=22&sId=1");
-            Assert.Contains("alert('Scrip already added in this profile.')", page);
+            AssertAlert(page, "Scrip already added in this profile.");
 
             // The three seeded scrips plus 11536 and 3045 make five, the limit. A sixth is refused
             // and never shown.
             browser.Get(PAGE + "?Type=ADD&tkn=3045&sId=1");
             page = browser.Get(PAGE + "?Type=ADD&tkn=1333&sId=1");
-            Assert.Contains("alert('Maximum scrips allowed in a profile: 5')", page);
+            AssertAlert(page, "Maximum scrips allowed in a profile: 5");
             Assert.DoesNotContain("<td>HDFCBANK</td>", MarketWatch(page));
         }
 
@@ -144,11 +197,11 @@
             // Removing 1:1333 leaves 3:500180 as the only scrip of Banks. That is why removing it
             // next is refused and HDFCBANK stays.
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE + "?Type=Delete&tkn=1333&sId=1&PId=2&PName=Banks", out page);
-            Assert.Contains("alert('Profile updated successfully.')", page);
-            Assert.Contains("Banks\tT2\t3:500180", site.DataFile("Profiles"));
+            AssertAlert(page, "Profile updated successfully.");
+            AssertProfiles("Banks\tT2\t3:500180");
 
             page = browser.Get(PAGE + "?Type=Delete&tkn=500180&sId=3&PId=2&PName=Banks");
-            Assert.Contains("alert('The last scrip of a profile cannot be removed.')", page);
+            AssertAlert(page, "The last scrip of a profile cannot be removed.");
             Assert.Contains("<td>HDFCBANK</td>", MarketWatch(page));
         }
     }
